The example gives poor feedback on bad input. A misspelled component, a position with two numbers, an argument that fits none of the patterns, a wrong key name, a "wait" with no value or a "hit" on a name that does not exist ends in a bare runtime exception, or silently builds an unnamed object. One bad input line also ends the whole run. Part of that line may already have happened before it fails.

Each problem should be reported in terms of the input that caused it. A bad argument should stop the example before any frame. A bad line should be reported with its line number, leave the scene untouched and run no frame. The run should then go on, but exit with a failing status.

Today `Main` calls `Build(args)` and then loops over standard input, calling `Step` and `Print` for each line with nothing around them. Any exception ends the process with a runtime trace. Nothing in that trace points back at the argument or line that caused it, and the rest of the script never runs.

In `Build`, the regex result is used without checking `m.Success`. If an argument does not match, `m.Groups[3].Value` is the empty string, so the loop quietly makes a GameObject with an empty name and carries on. The position group is split on commas and indexed up to `p[2]`. For "Comet@1,2+DestroySun" the array has two elements and the code throws an IndexOutOfRangeException. For each component capture, the type is looked up in two assemblies and, failing that, under "UnityEngine.". If all three lookups miss, `AddComponent` receives null, and the failure surfaces wherever the engine happens to trip over it. A type that exists but is not a Component, such as "Vector3", gets the same treatment.

`Step` has the same weaknesses. `Number` is `float.Parse`, so "Mouse X=abc" gives the stock format message with no mention of the text. A lone "wait" or "hit" indexes `words[1]` on a one-element array. A key name that is not a KeyCode goes to `Enum.Parse` and throws an ArgumentException. `Existing` uses `First`, so "hit Moon" with no Moon gives "Sequence contains no matching element".

There is also a subtler problem in `Step`. The hit, destroy and disable items act the moment they are parsed. Take "hit Sun, Keypadd". `Engine.Collide` has already run for the first object against Sun before `Enum.Parse` rejects "Keypadd". The scene now carries the collision, yet no frame ran and nothing was printed. Any recovery after a bad line would resume from a scene that the line half-changed.

I want three things. First, every input error becomes a FormatException whose message quotes the offending text. Second, `Step` reads and resolves the whole line before touching the scene. Third, `Main` catches FormatException: for the arguments it prints the message and returns 1; for a line it prints "line N: message" on standard error, skips that frame and its printout, remembers the failure, and returns 1 at the end.

I deliberately catch only FormatException. A broad catch would also swallow genuine engine or script bugs and turn them into "bad line" messages, which would hide the very failures these scripts are meant to surface. Failures in `Engine.Frame` or in the scripts themselves keep crashing loudly as before.

For `Step`, the alternative the code suggests is to keep acting immediately and try to undo on failure. That is not possible for a collision or a destruction. So the parsing loop stays, but hit, destroy and disable resolve their target through `Existing` at parse time and queue an `Action`. Once the loop finishes, the queued actions run in item order and `Engine.Frame` follows. For every line that parses, this reproduces today's sequence: the same objects collide, are destroyed or disabled in the same order, before the same frame. "hit Sun" and "destroy Parent" behave exactly as they do now.

Parse-time resolution also matches the current lookup timing. "destroy X, hit X" found X in `Engine.Objects` for both items before, because destruction is probably deferred until the frame, and it still does.

The individual checks are small. `Build` throws when the regex fails, quoting the argument and the expected shape. It also throws when the position does not give exactly three numbers. The component lookup moves into a helper that keeps the same three lookups and order, but insists on a type assignable to Component, naming the value when it fails.

`Number` switches to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse(string, IFormatProvider)` uses, so every number accepted today, including " 10" after "Mouse ScrollWheel=", is still accepted.

`Existing` becomes `FirstOrDefault` with a throw naming the object. A small `Argument` helper rejects a command word without its value. Keys go through `Enum.TryParse`, which accepts exactly what `Enum.Parse` accepts, and the final else reports an item that is no key, axis or command. A "hit" when no object was given as argument now reports that instead of handing null to `Engine.Collide`.

Two examples, old against new. For the line "wait", the old code throws IndexOutOfRangeException out of `Main` and the run ends. The new code prints `line 1: "wait" needs an argument` to standard error, runs no frame, prints no scene and reads the next line. For the arguments "Comet@1,2+DestroySun" "Sun#Sun", the old code throws IndexOutOfRangeException inside `Build`. The new code reports `position "1,2" of "Comet@1,2+DestroySun" needs three numbers` and exits with status 1 before reading any input.

Some edge cases need thought. The empty line still yields no items: nothing is queued, a 0.02 s frame runs, and the scene is printed as today. A line whose only problem is a bad axis value runs nothing at all, including items that came before it. Line numbers count every line read, including skipped ones, so they match the input file.

On the caller side, the existing scripted uses all pass valid arguments and lines — "Keypad3, Mouse ScrollWheel=10", "hit Earth", "destroy Parent" and `Step("")` among them. They get the same scenes as before, and no public signature changes.

The doc comments of `Build` and `Step` and the header comment must now say what happens on bad input, since they are the description of the input language. Tests should pin down several things. A bad key after a "hit" leaves the target without a collision and throws FormatException. "wait", "Mouse X=abc" and "hit Nobody" each throw FormatException with the quoted text. `Build` rejects "@1,2", an unknown component and a non-component type. Valid lines still behave as before.

@@ -1,5 +1,7 @@
 // The example does the engine's part for the scripts of src/: it builds a scene from the objects given as
 // arguments, then runs a frame for each line of standard input and prints the scene after it (README.md).
+// A bad argument stops it before any frame; a bad line is reported on standard error with its number and
+// runs no frame, and the example goes on with the next line but exits with status 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,17 +15,34 @@
 	static readonly Dictionary<string, GameObject> declared = new Dictionary<string, GameObject>();
 	static GameObject first;
 
-	static void Main (string[] args) {
-		Build(args);
+	static int Main (string[] args) {
+		try {
+			Build(args);
+		} catch (FormatException e) {
+			Console.Error.WriteLine(e.Message);
+			return 1;
+		}
+		int status = 0;
+		int number = 0;
 		for (string line; (line = Console.ReadLine()) != null; ) {
-			Step(line);
+			number++;
+			try {
+				Step(line);
+			} catch (FormatException e) {
+				Console.Error.WriteLine("line {0}: {1}", number, e.Message);
+				status = 1;
+				continue;
+			}
 			Print(Console.Out);
 		}
+		return status;
 	}
 
 	/// <summary>
 	/// Each object is [FIELD=]NAME[#TAG][@X,Y,Z][+COMPONENT]..., NAME maybe PARENT/NAME. Every public
 	/// GameObject or Light field then gets the object declared for its name, else one made under that name.
+	/// An object that does not fit this, a position without three numbers or a COMPONENT that names no
+	/// component type throws a FormatException naming it.
 	/// </summary>
 	public static void Build (params string[] objects) {
 		Engine.Reset();
@@ -36,6 +55,9 @@
 		first = null;
 		foreach (string arg in objects) {
 			Match m = Regex.Match(arg, @"^(?:([^=#@+]+)=)?(?:([^=#@+]+)/)?([^=#@+/]+)(?:#([^@+]+))?(?:@([^+]+))?(?:\+([^+]+))*$");
+			if (!m.Success) {
+				throw new FormatException($"object \"{arg}\" is not [FIELD=]NAME[#TAG][@X,Y,Z][+COMPONENT]...");
+			}
 			GameObject go = new GameObject(m.Groups[3].Value);
 			first ??= go;
 			if (m.Groups[1].Success) {
@@ -49,11 +71,13 @@
 			}
 			if (m.Groups[5].Success) {
 				float[] p = m.Groups[5].Value.Split(',').Select(Number).ToArray();
+				if (p.Length != 3) {
+					throw new FormatException($"position \"{m.Groups[5].Value}\" of \"{arg}\" needs three numbers");
+				}
 				go.transform.position = new Vector3(p[0], p[1], p[2]);
 			}
 			foreach (Capture c in m.Groups[6].Captures) {
-				go.AddComponent(typeof(DestroySun).Assembly.GetType(c.Value) ?? typeof(Light).Assembly.GetType(c.Value)
-					?? typeof(Light).Assembly.GetType("UnityEngine." + c.Value));
+				go.AddComponent(ComponentType(c.Value));
 			}
 		}
 		foreach (Component c in Engine.Objects.ToList().SelectMany(o => o.GetComponents<Component>())) {
@@ -70,28 +94,42 @@
 
 	/// <summary>
 	/// One frame from comma-separated items: KeyCode names held, AXIS=VALUE, "wait S" (else 0.02 s),
-	/// "hit NAME" (the first object collides with NAME), "destroy NAME" and "disable NAME".
+	/// "hit NAME" (the first object collides with NAME), "destroy NAME" and "disable NAME". The whole line
+	/// is read first: an unknown item, a bad number or a missing name throws a FormatException and nothing
+	/// of the line happens, not even its hits, destructions or disablings.
 	/// </summary>
 	public static void Step (string line) {
 		float wait = 0.02f;
 		var axes = new Dictionary<string, float>();
 		var keys = new List<KeyCode>();
+		var actions = new List<Action>();
 		foreach (string item in line.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0)) {
 			string[] words = item.Split(' ', 2);
 			int at = item.IndexOf('=');
 			if (at >= 0) {
 				axes[item.Substring(0, at).Trim()] = Number(item.Substring(at + 1));
 			} else if (words[0] == "wait") {
-				wait = Number(words[1]);
+				wait = Number(Argument(words));
 			} else if (words[0] == "hit") {
-				Engine.Collide(first, Existing(words[1]));
+				GameObject target = Existing(Argument(words));
+				if (first == null) {
+					throw new FormatException($"\"{item}\" needs an object given as argument to collide");
+				}
+				actions.Add(() => Engine.Collide(first, target));
 			} else if (words[0] == "destroy") {
-				UnityEngine.Object.Destroy(Existing(words[1]));
+				GameObject target = Existing(Argument(words));
+				actions.Add(() => UnityEngine.Object.Destroy(target));
 			} else if (words[0] == "disable") {
-				Existing(words[1]).SetActive(false);
+				GameObject target = Existing(Argument(words));
+				actions.Add(() => target.SetActive(false));
+			} else if (Enum.TryParse(item, out KeyCode key)) {
+				keys.Add(key);
 			} else {
-				keys.Add(Enum.Parse<KeyCode>(item));
+				throw new FormatException($"\"{item}\" is no key, axis or command");
 			}
+		}
+		foreach (Action action in actions) {
+			action();
 		}
 		Engine.Frame(wait, axes, keys.ToArray());
 	}
@@ -111,11 +149,22 @@
 
 	static string Show (object value) => value == null ? "none" : value is UnityEngine.Object o ? (o ? o.name : "destroyed") : Convert.ToString(value, CultureInfo.InvariantCulture);
 
-	static float Number (string text) => float.Parse(text, CultureInfo.InvariantCulture);
+	static float Number (string text) => float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+		? value : throw new FormatException($"\"{text}\" is not a number");
+
+	static string Argument (string[] words) => words.Length > 1 ? words[1] : throw new FormatException($"\"{words[0]}\" needs an argument");
+
+	static Type ComponentType (string name) {
+		Type type = typeof(DestroySun).Assembly.GetType(name) ?? typeof(Light).Assembly.GetType(name)
+			?? typeof(Light).Assembly.GetType("UnityEngine." + name);
+		return type != null && typeof(Component).IsAssignableFrom(type) ? type
+			: throw new FormatException($"\"{name}\" is not a component type");
+	}
 
 	static GameObject For (string field) => declared.TryGetValue(field, out GameObject go) ? go : Named(field);
 
 	static GameObject Named (string name) => Engine.Objects.FirstOrDefault(o => o.name == name) ?? new GameObject(name);
 
-	static GameObject Existing (string name) => Engine.Objects.First(o => o.name == name);
+	static GameObject Existing (string name) => Engine.Objects.FirstOrDefault(o => o.name == name)
+		?? throw new FormatException($"no object named \"{name}\"");
 }
